The bit list popup can only change one bit at a time. Setting or clearing a block of neighbouring bits, or the whole mask, takes a separate click per box, and the owner gets a separate change notification for every intermediate value.

Let users change several bits in one action. Shift with a click or Space should apply the new state to every box from the last changed one up to this one. Ctrl+A should tick all, Ctrl+Shift+A clear all, and Ctrl+I invert. The owner should be told once per action, read-only lists must stay unchanged, and bits without a box must keep their state.

The popup shows one checkbox per bit, and the check handler is the only route from the user to m_value. It takes the Tag of the box that was clicked, builds 1 << Tag, and either ORs it in or masks it out. Then it calls Owner.BitList_ValueChanged. Nothing in that path can touch more than one bit, so the cost of an edit grows with the number of bits.

That matters for this control because bit masks are often edited in blocks: a field of neighbouring flags, or everything on or off. With up to sixteen boxes, ticking all of them takes sixteen actions. It is also noisy for the owner, which copies the value into its text box and raises ValueChanged each time. Whoever listens there sees a string of half-finished masks that the user never meant to enter.

Take an empty mask where the user wants bits 2 to 5. Today, clicking bit 2 gives 0x04 and Shift-clicking bit 5 gives 0x24, because the modifier is ignored. Bits 3 and 4 still need their own clicks, so four notifications arrive before the mask reads 0x3C. With the range rule, the first click still gives 0x04, the Shift-click builds the mask 0x3C for bits 2 to 5, and the value goes straight to 0x3C with a second and last notification.

For the range I need to know where it starts, so the control remembers the bit of the box that was ticked or unticked last, with -1 meaning none. The state applied is the one the clicked box has just taken. In the example, Shift-clicking bit 3 next unticks it, and since bit 5 was changed last, bits 3 to 5 are cleared and 0x04 remains. Moving the start with every click is easy to predict and needs no extra state. If no box has been changed yet, Shift falls back to the single bit, as today.

Reading Keyboard.Modifiers inside the check handler covers mouse and keyboard together, since a checkbox toggles through the same Checked and Unchecked events whether it is clicked or Space is pressed. A separate mouse handler would need its own hit testing and would leave keyboard users out. I compare for exactly Shift, so other modifier combinations keep toggling one box.

For whole-mask actions I use Ctrl+A, Ctrl+Shift+A and Ctrl+I. Buttons or a header row would be easier to discover, but they need captions, which belong in the localized resources rather than as literals here. A header row would also break the assumption that every entry in listView1 stands for a bit, which the Value setter and FocusOnItem both lean on.

These keys have to be caught in OnPreviewKeyDown and not in the existing OnKeyDown override. KeyDown bubbles up from the checkbox through the ListView before it reaches the user control, and a ListView with its normal extended selection handles Ctrl+A itself by selecting rows. The control would then probably never see the key. The preview event travels the other way, so the control gets it first, and marking it handled there also keeps the ListView from acting on it. All other keys pass through untouched, so arrow handling and whatever the owner does with key-downs go on as before.

Both routes end in one helper, ChangeValue, which assigns Value and then tells the owner. Using the setter means the boxes and m_value are brought into step in the place that already does this. The helper returns early if the value is the same, so Ctrl+A on a fully ticked list raises nothing. A plain click always flips a bit, so it never hits that early return.

The guard needs care. m_stopHandlingCheckChange is true while the handler runs, and the setter currently puts it back to false in its finally block unconditionally. Once the handler assigns Value in the middle of its own work, that would drop the guard before the owner is notified. I therefore have the setter remember what the flag was and restore that. For an outside assignment, such as the owner loading its text box value, the flag is false beforehand and false afterwards, so nothing changes there.

Bits without a box must survive. Suppose there are six boxes, for bits 0 to 5, and the value is 0x45, where bit 6 is set but has no box. The full mask is 0x3F, built from the number of boxes. Ctrl+A gives 0x7F, Ctrl+Shift+A gives 0x40 and Ctrl+I gives 0x7A, so bit 6 stays set every time. Assigning 0 or 0x3F outright would be shorter but would silently drop it. With 0x05 the same keys give 0x3F, 0x00 and 0x3A.

An empty list needs its own check. With no boxes the last index would be -1, and shifting by -1 in C# sets the top bit of an int rather than nothing. The key handler therefore does nothing at all when the list has no items. Ctrl+I also has a trap of its own: holding it down produces repeated key events, and each would flip the mask back. I swallow repeats without acting on them, for all three keys alike.

In a read-only list the shortcuts are consumed but change nothing, which fits the revert that the check handler already performs for clicks. That revert happens before the range logic, so a rejected Shift-click neither alters the mask nor moves the starting point for the next range.

The remembered box should not outlive the situation it came from. Initialize rebuilds the boxes, possibly fewer of them, so an old index could lie past the end; it is reset there. FocusOnItem runs when the popup opens, and the owner calls it after loading the value, so resetting there as well keeps a Shift-click in a fresh popup from reaching back to the previous opening. I deliberately do not reset it in the Value setter, because every user change now goes through that setter and each range would lose its start.

Tests should pin the range in both directions, the three shortcuts on 0x05 and on 0x45 with six boxes, and exactly one owner notification per action, with none if the mask is already as requested. They should also cover read-only, the empty list, a held Ctrl+I, and Shift on the first click after reopening. One thing stays open: if the item's maximum is not of the form 2^n - 1, ticking all boxes can exceed it. Ticking them one by one already gets there today, so I leave that as it is.

@@ -2,6 +2,9 @@
  * A popup list with one checkbox per bit of an integer value, owned by a BitEditControl.
  * Initialize builds the checkboxes from the enum item. The Value setter pushes a number into the
  * boxes, and ticking a box updates m_value and calls Owner.BitList_ValueChanged.
+ * Several bits can be changed in one action: Shift with a click or Space covers the boxes from the
+ * last changed one to this one, Ctrl+A ticks all, Ctrl+Shift+A clears all and Ctrl+I inverts.
+ * Every such action calls Owner.BitList_ValueChanged once.
  * m_stopHandlingCheckChange stops Checked and Unchecked events from echoing back while the code
  * itself changes boxes. Owner must be set before Initialize, because Initialize reads the owner's
  * text box read-only state.
@@ -28,8 +31,8 @@
 
         IDsiParameterEnumItem m_item;
 		/// <summary>
-		/// The current bit mask, kept in step with the checkboxes by the Value setter and the check
-		/// handler.
+		/// The current bit mask. Only the Value setter writes it, and it brings the checkboxes into
+		/// step at the same time.
 		/// </summary>
 		int m_value = 0x00;
 				                
@@ -43,6 +46,12 @@
         /// At most this many checkboxes are built, for bits 0 to 15.
         /// </summary>
         int m_bitCount = 16;
+
+        /// <summary>
+        /// Bit of the checkbox the user ticked or unticked last, where a Shift range starts; -1 when
+        /// there is none yet.
+        /// </summary>
+        int m_lastChangedBit = -1;
 
 		internal BitEditControl Owner { get; set; }        
         #endregion
@@ -67,6 +76,8 @@
             }
 			set
 			{
+                bool wasStopped = m_stopHandlingCheckChange;
+
                 try
                 {
                     m_stopHandlingCheckChange = true;
@@ -84,8 +95,9 @@
                 }
                 finally
                 {
-                    // Reset in finally so an exception cannot leave later user clicks ignored.
-                    m_stopHandlingCheckChange = false;
+                    // Restored in finally so an exception cannot leave later user clicks ignored.
+                    // A caller that already holds the guard keeps it.
+                    m_stopHandlingCheckChange = wasStopped;
                 }
 			}
 		}
@@ -95,6 +107,7 @@
             m_item = item;
 
             listView1.Items.Clear();
+            m_lastChangedBit = -1;
 
             string val;            
             ListViewItem newItem;
@@ -137,7 +150,8 @@
 
         void BitEditBitList_Checked(object sender, RoutedEventArgs e)
         {
-            // Ignores events caused by the Value setter or by the read-only revert below.
+            // Ignores events caused by the Value setter, which also carries out changes of several
+            // bits, or by the read-only revert below.
             if (m_stopHandlingCheckChange)
                 return;
 
@@ -162,22 +176,116 @@
                     return;
                 }
 
-                // Sets or clears the box's bit; for example ticking Tag 3 ORs in 8, and unticking
+                int bit = (int)cb.Tag;
+                int mask = 1 << bit;
+
+                // With Shift held, all boxes from the last changed one to this one take the state
+                // this box has just taken.
+                if (Keyboard.Modifiers == ModifierKeys.Shift && m_lastChangedBit >= 0)
+                    mask = GetRangeMask(m_lastChangedBit, bit);
+
+                m_lastChangedBit = bit;
+
+                // Sets or clears the bits; for example ticking Tag 3 alone ORs in 8, and unticking
                 // it masks 8 out.
                 if (cb.IsChecked.GetValueOrDefault() &&
                     cb.IsChecked.HasValue)
-                    m_value |= (1 << (int)cb.Tag);
+                    ChangeValue(m_value | mask);
                 else
-                    m_value &= ~(1 << (int)cb.Tag);
+                    ChangeValue(m_value & ~mask);
+            }
+            finally
+            {
+                m_stopHandlingCheckChange = false;
+            }
+        }
+
+        #region Bulk Changes
+
+        /// <summary>
+        /// Takes over a value made by the user, shows it in the checkboxes and tells the owner once,
+        /// however many bits differ.
+        /// </summary>
+        void ChangeValue(int newValue)
+        {
+            // Nothing to tell, for example on Ctrl+A when every box is ticked already.
+            if (newValue == m_value)
+                return;
+
+            bool wasStopped = m_stopHandlingCheckChange;
+
+            try
+            {
+                m_stopHandlingCheckChange = true;
+
+                Value = newValue;
 
                 // The owner copies m_value into its text box and raises its ValueChanged event.
                 Owner.BitList_ValueChanged();
             }
             finally
             {
-                m_stopHandlingCheckChange = false;
-            }
-        }
+                m_stopHandlingCheckChange = wasStopped;
+            }
+        }
+
+        /// <summary>
+        /// Returns a mask of all bits between two bit indexes, both included and given in either
+        /// order; for example 2 and 5 give 0x3C.
+        /// </summary>
+        static int GetRangeMask(int bitA, int bitB)
+        {
+            int last = Math.Max(bitA, bitB);
+            int mask = 0;
+
+            for (int i = Math.Min(bitA, bitB); i <= last; i++)
+                mask |= 1 << i;
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Works out the value a shortcut asks for. Returns false if the key is no shortcut of this
+        /// list. Bits without a checkbox keep their state. The list must not be empty.
+        /// </summary>
+        bool TryGetShortcutValue(Key key, out int newValue)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int allBits = GetRangeMask(0, listView1.Items.Count - 1);
+
+            newValue = m_value;
+
+            if (key == Key.A && modifiers == ModifierKeys.Control)
+                newValue = m_value | allBits;
+            else if (key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                newValue = m_value & ~allBits;
+            else if (key == Key.I && modifiers == ModifierKeys.Control)
+                newValue = m_value ^ allBits;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the shortcuts in the preview event, because the list view would otherwise take
+        /// Ctrl+A for selecting its rows.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            int newValue;
+            if (listView1.Items.Count > 0 && TryGetShortcutValue(e.Key, out newValue))
+            {
+                // A held key must not invert over and over, and a read-only list stays as it is.
+                if (!e.IsRepeat && !Owner.textBox1.IsReadOnly)
+                    ChangeValue(newValue);
+
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+        #endregion
 
         #region Keyboard Navigation
 
@@ -205,10 +313,13 @@
         }
 
         /// <summary>
-        /// Called when the popup opens so keyboard input starts on the first bit.
+        /// Called when the popup opens so keyboard input starts on the first bit. A Shift range does
+        /// not reach back to a box changed during an earlier opening.
         /// </summary>
         public void FocusOnItem()
         {
+            m_lastChangedBit = -1;
+
             if (listView1.Items.Count > 0)
                 ((CheckBox)((ListViewItem)listView1.Items[0]).Content).Focus();
         }
